The asset tree can only be read safely once every category and each of its Inl, Euewr and Ausl parts has been assigned. An estate that has just some of these leaves the rest null, and every reader has to check each level itself. Callers should be able to ask for an asset tree, or a single asset category, to be completed, so that missing categories and parts read as zero. Whatever is already assigned must stay untouched. A missing GesamtwertDesVermoegens must stay missing, because a zero total would look like a result. Trees nobody asks to complete behave as today, and the debt tree is out of scope.

The asset categories are plain holders. NachlassBetrieb, NachlassGrund, NachlassLuf, NachlassNiNoAnt and NachlassNoAnt each expose an Inl, an Euewr and an Ausl child through an interface, with a public getter and setter and nothing else. The header comment says that the tree classes have no constructors, so these references stay null until the caller builds the tree from the leaves up. The comment on NachlassBetrieb draws the consequence: a reader must handle any of the three being null.

That puts the work in the wrong place. Whoever fills the tree knows that a missing part simply means there is nothing of that kind, while whoever reads it sees only a null and has to decide again what it means. With five split categories and three parts each, that is fifteen references to check, on top of the category references themselves. One forgotten check is a NullReferenceException that only appears for an estate with that particular gap.

I want the completion to be something a caller asks for, so I give the root and each of the five split categories a method called ErgaenzeFehlendeWerte. On a category it keeps each child that is present and puts a new leaf where there is null. On the root it does the same for Luf, Grund, Betrieb, NiNoAnt and NoAnt, passes the request down into each of them, and finally supplies Wertpapi if that is absent.

The obvious alternative is a constructor that creates all children, but it would change what every existing caller gets. A tree fresh from new would no longer hold nulls, and code that treats null as "not calculated" would silently take another path. I do not know that such code exists, but it is probable enough that I prefer to leave the default state alone. A constructor also cannot help when a caller later assigns a category that is itself only partly filled.

A static factory returning a finished empty tree would avoid the changed default, yet it shares that second weakness. The calculation side of the program builds leaves with object initialisers and assigns them into their parents, so the natural moment to close the gaps is after that work, on the object already in hand. An instance method fits that order and needs no second tree to merge.

Take a NachlassGrund where WerteInlGrund is a leaf carrying 250000 and the other two parts were never assigned. Under the present lines WerteEuewrGrund and WerteAuslGrund are null, and reading a value through either of them throws. After ErgaenzeFehlendeWerte, WerteInlGrund is still the same object with 250000, while the other two are a new NachlassEuewrGrund and a new NachlassAuslGrund. Their amounts have never been set and so read 0, which is what a decimal holds by default.

Now take a root on which only that Grund is assigned. Today its Luf is null, so even reaching for Luf.WerteInlLuf fails one level earlier. With the new call the root first creates a NachlassLuf and then completes it, so the same path ends at a zero leaf. The existing Grund is not replaced. It is only completed in place, so other references to that object see the added parts too, and the comment should leave no doubt that assigned objects are kept.

GesamtwertDesVermoegens needs a deliberate exception. Its comment says it is stored next to the category nodes and is not computed from them. If I filled it like the rest, the example root would hold 250000 in one category and a total of 0, and nobody could tell that from a real result. A missing category means zero, whereas a missing total means it has not been worked out. So the method leaves that property exactly as it finds it, null included, and its comment says so.

The children are typed by interface, and any implementation may be assigned. The null-coalescing assignment respects this, because it only asks whether a reference is there and never inspects its type. A caller's own implementation of INachlassAuslLuf therefore survives, and only empty places receive the standard class. Calling the method twice is harmless as well: the second call finds every place taken and assigns each reference back to itself.

I leave the interfaces such as INachlassGrund as they are, since adding a member there would break any other class that implements them. The price is that the method is reachable only through the concrete classes, which is enough for the root, whose categories are concrete. I also prefer a method to a getter that creates its child on first read, because a mere read would then alter the tree. A method adds no readable property either, so anything that walks the properties of these objects finds the same set as before.

Two comments have to move along. The header says the references stay null until the caller builds the tree, which is no longer the only way they get filled, and the NachlassBetrieb comment claims that nothing here creates the children. Both should mention the new call, and the second should say that the debt categories do not offer it. I keep the debt side out because it mixes split categories with single values and has its own root, so it deserves its own look at what an absent entry means there.

Tests should pin down the fully empty root, where all fifteen parts and Wertpapi exist afterwards and GesamtwertDesVermoegens is still null. A second case should assign one leaf with 250000 and check by reference that the same object is still there next to two new ones. I would add a case with a foreign implementation of one child interface, one that calls the method twice and compares references, and one that assigns a total beforehand and finds it unchanged. A last check that a new category still starts with three nulls guards the default for callers who never ask for completion.

@@ -5,7 +5,8 @@
  * categories split into an Inl, an Euewr and an Ausl child referenced through interfaces, so any
  * implementation of those can be assigned. None of these classes computes anything: totals sit
  * beside their parts as independent values. The tree classes have no constructors, so their child
- * references stay null until the caller builds the tree from the leaves up.
+ * references stay null until the caller builds the tree from the leaves up. In the asset tree,
+ * ErgaenzeFehlendeWerte fills the remaining gaps with zero values when the caller asks for it.
  */
 using System.Collections;
 using Torderel.DORVAFEN.Srv.NachErbStdErg.NachlassKomp;
@@ -198,6 +199,27 @@
     /// here.
     /// </summary>
     public NachlassGesamtwertVerm GesamtwertDesVermoegens { get; set; }
+
+    /// <summary>
+    /// Creates every category that is still null and completes the parts of all split categories,
+    /// so that missing assets read as zero. Objects that are already assigned are kept.
+    /// GesamtwertDesVermoegens is left as it is, even when null, because a zero total could not be
+    /// told apart from a calculated one.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      Luf = Luf ?? new NachlassLuf();
+      Luf.ErgaenzeFehlendeWerte();
+      Grund = Grund ?? new NachlassGrund();
+      Grund.ErgaenzeFehlendeWerte();
+      Betrieb = Betrieb ?? new NachlassBetrieb();
+      Betrieb.ErgaenzeFehlendeWerte();
+      NiNoAnt = NiNoAnt ?? new NachlassNiNoAnt();
+      NiNoAnt.ErgaenzeFehlendeWerte();
+      NoAnt = NoAnt ?? new NachlassNoAnt();
+      NoAnt.ErgaenzeFehlendeWerte();
+      Wertpapi = Wertpapi ?? new NachlassWertpapi();
+    }
   }
 
   /// <summary>
@@ -217,13 +239,25 @@
 
   /// <summary>
   /// Each category node splits into Inl, Euewr and Ausl children held by interface. A reader
-  /// walking the tree must handle any of the three being null, since nothing here creates them.
+  /// walking the tree must handle any of the three being null, unless ErgaenzeFehlendeWerte has
+  /// been called on the asset category before. The debt categories have no such method.
   /// </summary>
   public class NachlassBetrieb : INachlassBetrieb
   {
     public INachlassInlBetrieb WerteInlBetrieb { get; set; }
     public INachlassEuewrBetrieb WerteEuewrBetrieb { get; set; }
     public INachlassAuslBetrieb WerteAuslBetrieb { get; set; }
+
+    /// <summary>
+    /// Puts a zero value object in each place that is still null. Assigned children are kept,
+    /// whichever implementation they are.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      WerteInlBetrieb = WerteInlBetrieb ?? new NachlassInlBetrieb();
+      WerteEuewrBetrieb = WerteEuewrBetrieb ?? new NachlassEuewrBetrieb();
+      WerteAuslBetrieb = WerteAuslBetrieb ?? new NachlassAuslBetrieb();
+    }
   }
 
   public class NachlassErblasserschulden : INachlassErblasserschulden
@@ -296,6 +330,16 @@
     public INachlassInlGrund WerteInlGrund { get; set; }
     public INachlassEuewrGrund WerteEuewrGrund { get; set; }
     public INachlassAuslGrund WerteAuslGrund { get; set; }
+
+    /// <summary>
+    /// Puts a zero value object in each place that is still null and keeps assigned children.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      WerteInlGrund = WerteInlGrund ?? new NachlassInlGrund();
+      WerteEuewrGrund = WerteEuewrGrund ?? new NachlassEuewrGrund();
+      WerteAuslGrund = WerteAuslGrund ?? new NachlassAuslGrund();
+    }
   }
 
   /// <summary>
@@ -350,6 +394,16 @@
     public INachlassInlLuf WerteInlLuf { get; set; }
     public INachlassEuewrLuf WerteEuewrLuf { get; set; }
     public INachlassAuslLuf WerteAuslLuf { get; set; }
+
+    /// <summary>
+    /// Puts a zero value object in each place that is still null and keeps assigned children.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      WerteInlLuf = WerteInlLuf ?? new NachlassInlLuf();
+      WerteEuewrLuf = WerteEuewrLuf ?? new NachlassEuewrLuf();
+      WerteAuslLuf = WerteAuslLuf ?? new NachlassAuslLuf();
+    }
   }
   /// <summary>
   /// Stores the amount to distribute by share together with three further amounts. Nothing adds or
@@ -373,6 +427,16 @@
     public INachlassInlNiNoAnt WerteInlNiNoAnt { get; set; }
     public INachlassEuewrNiNoAnt WerteEuewrNiNoAnt { get; set; }
     public INachlassAuslNiNoAnt WerteAuslNiNoAnt { get; set; }
+
+    /// <summary>
+    /// Puts a zero value object in each place that is still null and keeps assigned children.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      WerteInlNiNoAnt = WerteInlNiNoAnt ?? new NachlassInlNiNoAnt();
+      WerteEuewrNiNoAnt = WerteEuewrNiNoAnt ?? new NachlassEuewrNiNoAnt();
+      WerteAuslNiNoAnt = WerteAuslNiNoAnt ?? new NachlassAuslNiNoAnt();
+    }
   }
 
   public class NachlassNoAnt : INachlassNoAnt
@@ -380,6 +444,16 @@
     public INachlassInlNoAnt WerteInlNoAnt { get; set; }
     public INachlassEuewrNoAnt WerteEuewrNoAnt { get; set; }
     public INachlassAuslNoAnt WerteAuslNoAnt { get; set; }
+
+    /// <summary>
+    /// Puts a zero value object in each place that is still null and keeps assigned children.
+    /// </summary>
+    public void ErgaenzeFehlendeWerte()
+    {
+      WerteInlNoAnt = WerteInlNoAnt ?? new NachlassInlNoAnt();
+      WerteEuewrNoAnt = WerteEuewrNoAnt ?? new NachlassEuewrNoAnt();
+      WerteAuslNoAnt = WerteAuslNoAnt ?? new NachlassAuslNoAnt();
+    }
   }
 
   public class NachlassPflichtteilsansprueche : INachlassPflichtteilsansprueche
